When SetMasterRecords gets a list it cannot use, the pin badge rows already loaded are lost and the error does not say which entry was bad. A rejected list should leave the current rows intact, and any unusable entry, null included, should raise an InvalidCastException giving its position and what it was.

SetMasterRecords assigns a new MasterDataTable to m_Table first and only then runs data.Cast and ToList on the incoming list. If that conversion throws, the old table has already been replaced by one that never received its rows. Anything that survives the exception then works against a table that is probably empty. Callers read name and description straight off the returned record, and some treat an id of 0 as not found, so a bad reload would look like missing badges rather than a failed load.

The error itself also says little. Take a list of three entries whose second is a string. Today the cast raises an InvalidCastException that gives no position, and m_Table is already the new table. With the check in front, the same list raises an InvalidCastException reading "PinbatchMasterData: row 1 of 3 is System.String", counting from zero, and m_Table still holds what it held before. A null entry currently fails as a NullReferenceException while being unboxed into the struct. It becomes the same InvalidCastException with "null" as the type, which is the one change of exception type. A null list stays an ArgumentNullException, now raised before the table is replaced and naming data.

I considered wrapping the conversion in a try/catch and restoring the old table, but the caught exception would still not know the row, and the restore would be extra state to get right. Checking every entry up front solves both, and the existing assignment and conversion can stay as they are. Skipping bad rows is worse, because a badge would vanish silently.

One consequence needs care: if the very first load is rejected, m_Table now stays null instead of pointing at a table without rows, so the comment on the field has to say that only an accepted list sets it. A test should load valid rows, pass a list with a wrong entry, and check both the message and that the earlier rows still come back. It should also cover a null entry, a null list, and an empty list, which is still accepted.

@@ -15,8 +15,8 @@
 public struct PinbatchMasterData
 {
 	/// <summary>
-	/// Stays null until SetMasterRecords runs, so DataList and DataMax must not be read before
-	/// that.
+	/// Stays null until SetMasterRecords accepts a list, so DataList and DataMax must not be read
+	/// before that. A rejected list leaves the current table in place.
 	/// </summary>
 	static MasterDataTable m_Table;
 	
@@ -47,7 +47,20 @@
 	/// </summary>
 	public static void SetMasterRecords( IList data )
 	{
-		// A fresh table is created on every call, so each load replaces the previous rows.
+		if(data == null)
+			throw new System.ArgumentNullException("data");
+
+		// Every row is checked before m_Table is touched, so a bad list cannot wipe the loaded rows.
+		for(int i=0, max=data.Count; i<max; i++)
+		{
+			if(!(data[i] is PinbatchMasterData))
+			{
+				string found = (data[i] == null) ? "null" : data[i].GetType().FullName;
+				throw new System.InvalidCastException("PinbatchMasterData: row " + i + " of " + max + " is " + found);
+			}
+		}
+
+		// A fresh table is created for every accepted list, so each load replaces the previous rows.
 		m_Table = new MasterDataTable (MasterDataType.PinbatchMasterData);
 		m_Table.SetMasterList(data.Cast<PinbatchMasterData>().ToList());
 	}
